The launcher's hash cache tells us nothing about how it behaves. When a per-launch verify is slow there is no way to tell whether files were served from the cache or re-read from disk. A corrupt cache file is silently thrown away, which quietly forces a full re-hash. A file whose size or timestamp drifted gets re-read with no trace of why. We want the cache to report these cases through the platform's standard tracing. The caller should also be able to ask how many lookups were served from the cache and how many fell through to disk. Existing behaviour and the stored format must stay unchanged.

Today `HashCache` has two silent paths that decide how expensive a launch is. In `Load`, a `JsonException` is swallowed by an empty catch block whose only content is a comment about self-healing, and the method returns an empty cache. In `GetHash`, the lock block checks `TryGetValue` together with the size and mtime comparisons in one compound condition. If any part fails, control falls through to `ComputeSha256` and `Record`, and nothing records which part failed. A caller cannot see that the verify it just ran re-read every file because the JSON was damaged. Nor can it see that one file was re-read because its `LastWriteUtcTicks` no longer matched.

The need is diagnostic, not behavioural, so I don't want to touch return values, exceptions or the JSON shape written by `Save`. The file uses nothing beyond the base class library. `System.Diagnostics.Trace` is the natural channel: it needs no new dependency, only the default listener is attached unless a host adds others, and a host can route it wherever it likes. I'll add the `using System.Diagnostics;` import at the top. I considered threading a logger or callback through `Load`, but the `Load(path)` signature is used by the form, the file updater setup and the tests, and changing it would ripple everywhere for no gain.

In `Load` the catch becomes `catch (JsonException ex)` and emits a `Trace.TraceWarning` naming the path and `ex.Message`. It also says that every file will be re-hashed, which is the practical cost. The self-healing comment stays, reworded to explain why a warning is worth emitting. The "null" file case keeps falling through to an empty dictionary without a warning, because that is a legitimate, not corrupt, document.

In `GetHash` I split the compound condition. The outer `TryGetValue` separates "no entry at all" from "entry present but stale". The inner size/mtime check still decides the hit exactly as before. A hit increments a hit counter and returns `hit.Sha256` as today. A stale entry increments a stale counter and writes a `Trace.WriteLine` with the old and new size and the old and new mtime ticks, so a drifting timestamp is obvious. A missing entry only increments a counter; tracing every unseen file on a first run would flood the output for no insight. The counters live next to `_entries` and are guarded by the same lock, because `Record` and `GetHash` already run concurrently from parallel downloads. I expose `Hits` and `Misses` as read-only properties that also take the lock. `Misses` sums the unknown and stale counts, because callers care about "how many re-reads happened", while the trace line already carries the finer distinction.

Take a cached entry with Size 1000 and LastWriteUtcTicks T1 for a file that is now 1000 bytes with ticks T2. The present code silently re-hashes and returns the new hash. The new code returns the same new hash, `Misses` becomes 1, and a trace line reports "size 1000 -> 1000, mtime ticks T1 -> T2". If instead both match, both versions return the cached hash, and the new one also bumps `Hits` to 1. If the cache file contains garbage, both versions return an empty cache; the new one additionally emits one warning.

Edge cases: the trace write happens while holding the lock. With the default listener that is cheap, and it only fires for stale entries, so contention stays negligible. Counters are per instance and start at zero on each `Load`. That matches the per-launch verify the class comment describes. `Clear` does not reset them, which is fine because they count lookups, not entries. The counters are not serialized: `Save` serializes `_entries` only, so the stored format is untouched and older launchers still read it.

A test should load a cache, call `GetHash` twice on an unchanged file, and assert `Misses` is 1 and `Hits` is 1. It should then rewrite the file with a different length and assert `Misses` rises to 2. A second test can attach a listener to `Trace.Listeners`, load a corrupt file, and assert a warning mentioning the path was written while the cache still comes back empty.

Nothing else in the program needs to change. Callers that ignore the new properties compile and behave as before, and the updater may later surface `Hits`/`Misses` in its progress reporting.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -12,6 +13,17 @@
 {
     private readonly string _path;
     private readonly Dictionary<string, Entry> _entries;
+
+    // Per-instance lookup counters for diagnostics; guarded by the same lock as _entries.
+    private int _hits;
+    private int _unknownMisses;
+    private int _staleMisses;
+
+    /// <summary>Lookups answered from the cache since this instance was loaded.</summary>
+    public int Hits { get { lock (_entries) return _hits; } }
+
+    /// <summary>Lookups that had to re-read the file: no entry, or size/mtime no longer matched.</summary>
+    public int Misses { get { lock (_entries) return _unknownMisses + _staleMisses; } }
 
     private HashCache(string path, Dictionary<string, Entry> entries)
     {
@@ -33,7 +45,11 @@
                 return new HashCache(path, entries);
             }
         }
-        catch (JsonException) { /* corrupt cache: start over, hashing is self-healing */ }
+        catch (JsonException ex)
+        {
+            // Corrupt cache: start over, hashing is self-healing. Say so, since every file gets re-read.
+            Trace.TraceWarning($"Hash cache '{path}' is unreadable ({ex.Message}); starting empty and re-hashing every file.");
+        }
         return new HashCache(path, new());
     }
 
@@ -54,11 +70,21 @@
         lock (_entries)
         {
             // A hit needs both size and mtime to match; a change to either forces a re-read.
-            if (_entries.TryGetValue(fullPath, out var hit)
-                && hit.Size == info.Length
-                && hit.LastWriteUtcTicks == info.LastWriteTimeUtc.Ticks)
+            if (_entries.TryGetValue(fullPath, out var hit))
             {
-                return hit.Sha256;
+                if (hit.Size == info.Length && hit.LastWriteUtcTicks == info.LastWriteTimeUtc.Ticks)
+                {
+                    _hits++;
+                    return hit.Sha256;
+                }
+
+                _staleMisses++;
+                Trace.WriteLine($"Hash cache: '{fullPath}' changed (size {hit.Size} -> {info.Length}, " +
+                                $"mtime ticks {hit.LastWriteUtcTicks} -> {info.LastWriteTimeUtc.Ticks}); re-hashing.");
+            }
+            else
+            {
+                _unknownMisses++;
             }
         }
 
